Opening the tabbed item lists on a particular list, by handing over a page model type, is treated as a request to pick models: the page switches to picking and then fails on the parameter. Only a set of models should start picking; anything else should open the lists for browsing.

Picking also needs a proper beginning and end. The Done button, logo and icons should follow it at once, the multi-select options bar should stay hidden during it, and leaving through Done or Back should end it. A page that has been left should stop reacting to multi-select changes and cancel requests, and should leave no pending dismiss action behind.

The page has two ways of working, browsing and picking, and the difference is held in isModalMode. Its own comment says that OnNavigatingTo sets it whenever a parameter arrives and that nothing clears it afterwards. So picking begins on too broad a condition and never ends. The other faults I see here follow from that, which is why I treat them as one piece of work rather than as separate small repairs.

The entry condition is the most serious part. OnNavigatingTo checks only that the parameter is not null, sets isModalMode, switches multi-select on, and then loops over the parameter cast with "as" to IEnumerable<ModelBase>. The recordings page model navigates here with typeof(WaypointsListPageModel), and the event details page model navigates here with a set of models. The first is a legitimate request to show one tab, yet it goes down the path meant for the second.

Take typeof(WaypointsListPageModel) as the value reaching OnNavigatingTo, which is probably what the navigation service passes on. Under the present lines isModalMode becomes true, ShowLogo is announced, SetMultiSelectMode(true, false) runs, the cast yields null and the foreach throws a NullReferenceException. The shared service is left in multi-select mode after that. Under the new lines the value matches the Type case, IsModalMode is set to false, and the method goes on to the base call without touching the service's mode.

Now take a list holding two models. Both versions switch multi-select on first and then call SelectItem twice, in list order, so the caller that picks models still gets its preselection. I move that sequence into StartPicking unchanged, because the order matters: the items have to be selected while the service is already in multi-select mode.

A null parameter does nothing today, and I keep it that way. It is tempting to let null reset the page to browsing, but null may also arrive when the user comes back to a picker from a deeper page, and wiping the mode there would take Done away in the middle of a pick. Any other type currently ends in the same exception as the Type does. I let it open the lists as they are and log a warning, so a wrong call can still be found.

The notifications need to move as well. ShowDoneButton and ShowLogo are announced from the setter of AreAllListsInSelectionModeProperty, although they have to do with picking and not with selection. OnNavigatingTo announces ShowLogo itself but not ShowDoneButton. If the service is already in multi-select mode when the page model is built, switching it on again need not change that property, so Done could stay hidden. A private IsModalMode property that announces everything derived from the mode removes the dependence on that coincidence.

ShowMultiSelectOptionsBar simply returns what the service last reported, whichever mode the page is in. The bar belongs to working on items while browsing, whereas a picker has one outcome, which is handing the models back. I mask the value in the getter and leave the stored field alone. With a reported value of true, the property gives true today in both modes; afterwards it gives true while browsing and false while picking, and IsModalMode announces it when the mode flips.

Leaving is uneven too. BackCommand switches multi-select off and detaches the mode-changed handler, but its comment admits that the options-bar handler stays subscribed. DoneCommand detaches neither. The service is shared and probably outlives the page, so every page left through Done keeps being called and probably stays in memory. I give both commands one EndSelectionSession, which switches the mode off, detaches both handlers and drops the options bar.

Detaching raises the question of a page model that is opened again. If the same instance is reused, it has to listen once more, so attaching becomes an operation of its own, called from the constructor and from OnNavigatingTo. A flag makes the second call harmless when the page is already attached. Attaching also copies IsMultiSelectMode, as the constructor does now, so a reopened page starts from the service's real state and not from what it remembered.

The same flag settles the event-hub side. The DisableMultiSelectMessage subscription is made in the constructor, and its handler changes the service's mode and goes on to announce the icons. A page left long ago would still do all that for each message. I don't know of a way to unsubscribe that this class already uses, so I don't invent one; the handler returns early when the page is detached. The page that is still open handles the message as before.

There is also navigationService.HasActionsToDismiss. Opening multi-select probably raises it so that a back action cancels the selection first, and BackCommand ends the selection without lowering it. I lower it on leaving, but only when the page is browsing with multi-select on. A picker must not do so, because the flag could then belong to the page beneath it, for instance one with unsaved input. How the navigation service reads this flag during GoBack still has to be checked.

Timing matters at the end of a pick. If IsModalMode went false before the navigation, the logo and the enable icon would appear while the page is still on its way out. I therefore end the selection first, await GoBack, and clear the mode only afterwards. That makes the DoneCommand lambda async, the form BackCommand already has. The models are still copied into a new list before multi-select is switched off, so the caller receives the same result. Should GoBack fail, the mode stays set, much as it does now.

I considered splitting picking into a page model of its own, or replacing the flag with an enumeration. A second page model would have to share the tabs and the toolbar, and callers would need to navigate somewhere else, which is a lot of disturbance for a fault in how a mode starts and stops. An enumeration with two values says nothing a boolean doesn't. All public member names stay as they are, so the page's bindings and both callers go on working.

Tests should use a fake service that exposes its events. They should pin down that a Type leaves ShowDoneButton false and ShowLogo true without an exception or a call to SetMultiSelectMode, and that two models give two SelectItem calls after the mode is on, with ShowDoneButton announced even when the service started in multi-select. After Done and after Back, both events should have no handler left and ShowDoneButton should be false. A reopened instance should follow the service again, and a cancel message to a left page should not reach the service.

@@ -1,11 +1,15 @@
 /*
  * Hosts the tabbed item lists and the toolbar state they share with the multi-select service. The
  * service's mode and options-bar events, plus event-hub messages, are mirrored into flags that
- * drive the enable, cancel and Done icons and the logo. With a non-null navigation parameter the
- * page runs in modal picking mode: the given models are preselected and Done returns the selection
- * to the caller. Otherwise the user toggles multi-select and can add the selected items to a
- * collection or delete them after confirming. A Type passed as the navigated-to parameter picks
- * the tab to show.
+ * drive the enable, cancel and Done icons, the options bar and the logo.
+ *
+ * The page either browses or picks. Models passed as the navigation parameter start modal picking
+ * mode: they are preselected and Done returns the selection to the caller. Otherwise the user
+ * toggles multi-select and can add the selected items to a collection or delete them after
+ * confirming. A Type passed as the navigation parameter browses and picks the tab to show.
+ *
+ * Leaving through Done or Back ends picking and detaches the page from the multi-select service;
+ * navigating to the same page model again attaches it once more.
  */
 namespace DalleVik.Portable.PageModels
 {
@@ -30,9 +34,15 @@
         private readonly INavigationService navigationService;
 
         /// <summary>
-        /// Set only by OnNavigatingTo when it receives a parameter, and never cleared afterwards.
+        /// True while the page picks models for a caller. Written only through IsModalMode, so that
+        /// everything derived from it is notified.
         /// </summary>
         private bool isModalMode;
+
+        /// <summary>
+        /// True from attaching to the multi-select service until the page is left.
+        /// </summary>
+        private bool isAttachedToMultiSelectService;
 
         private IFeatureService featureService;
         private bool areAllListsInSelectionMode;
@@ -45,11 +55,9 @@
             this.dialogService = dialogService;
             this.navigationService = navigationService;
 
-            // Copies the service's current mode before subscribing, so the icons are right even if
-            // no change event follows.
-            this.AreAllListsInSelectionModeProperty = this.multiSelectService.IsMultiSelectMode;
-            this.multiSelectService.MultiSelectModeChanged += this.MultiSelectService_MultiSelectModeChanged;
-            this.multiSelectService.MultiSelectOptionsBarVisibilityChanged += this.MultiSelectService_MultiSelectOptionsBarVisibilityChanged;
+            // Attached here and not only in OnNavigatingTo, so the icons are right from the start.
+            this.AttachToMultiSelectService();
+
             // The icon visibility is notified again on sign-in changes; the values do not depend
             // on authentication state, so this only prompts bindings to re-read them.
             this.eventHub.Subscribe<AuthenticationStateChangedMessage>(msg =>
@@ -61,6 +69,13 @@
             // Ends selection across all lists and tags it as a cancel.
             this.eventHub.Subscribe<DisableMultiSelectMessage>(msg =>
             {
+                // The hub subscription outlives the visit to the page. A page that was left must
+                // not change the shared service or tag a cancel of its own.
+                if (!this.isAttachedToMultiSelectService)
+                {
+                    return;
+                }
+
                 this.AreAllListsInSelectionModeProperty = false;
                 this.multiSelectService.SetMultiSelectMode(false, true);
                 this.RaisePropertyChanged(nameof(this.IsMultiSelectEnableIconVisible));
@@ -102,17 +117,41 @@
                 this.areAllListsInSelectionMode = value;
                 this.RaisePropertyChanged(nameof(this.IsMultiSelectEnableIconVisible));
                 this.RaisePropertyChanged(nameof(this.IsMultiSelectCancelIconVisible));
+                this.RaisePropertyChanged(nameof(this.AreAllListsInSelectionModeProperty));
+            }
+        }
+
+        /// <summary>
+        /// Switches between picking and browsing and notifies every flag that depends on it.
+        /// </summary>
+        private bool IsModalMode
+        {
+            get => this.isModalMode;
+            set
+            {
+                if (this.isModalMode == value)
+                {
+                    return;
+                }
+
+                this.isModalMode = value;
+                this.RaisePropertyChanged(nameof(this.IsMultiSelectEnableIconVisible));
+                this.RaisePropertyChanged(nameof(this.IsMultiSelectCancelIconVisible));
                 this.RaisePropertyChanged(nameof(this.ShowDoneButton));
                 this.RaisePropertyChanged(nameof(this.ShowLogo));
-                this.RaisePropertyChanged(nameof(this.AreAllListsInSelectionModeProperty));
+                this.RaisePropertyChanged(nameof(this.ShowMultiSelectOptionsBar));
             }
         }
 
         private bool showMultiSelectOptionsBar;
 
+        /// <summary>
+        /// The field holds what the service last reported. The bar's actions belong to browsing, so
+        /// it stays hidden in modal mode whatever the service reports.
+        /// </summary>
         public bool ShowMultiSelectOptionsBar
         {
-            get => this.showMultiSelectOptionsBar;
+            get => this.showMultiSelectOptionsBar && !this.isModalMode;
             private set
             {
                 if (this.showMultiSelectOptionsBar == value)
@@ -141,24 +180,28 @@
 
         public bool ShowLogo => !this.isModalMode;
 
-        public CommandEx DoneCommand => new CommandEx(item =>
+        public CommandEx DoneCommand => new CommandEx(async item =>
         {
             // The selection is copied into a new list before multi-select is switched off. The
             // list handed back therefore does not depend on what the service later does with its
             // own selection.
             var models = new List<ModelBase>(this.multiSelectService.SelectedItems);
-            this.multiSelectService.SetMultiSelectMode(false, false);
-            return this.navigationService.GoBack(models);
+            this.EndSelectionSession();
+            await this.navigationService.GoBack(models);
+
+            // Cleared only after the navigation, so the toolbar does not switch to its browsing
+            // icons while the page is still on its way out.
+            this.IsModalMode = false;
         });
 
         public CommandEx BackCommand => new CommandEx(
             async item =>
             {
-                this.multiSelectService.SetMultiSelectMode(false, false);
-                // Only the mode-changed handler is detached here; the options-bar handler stays
-                // subscribed.
-                this.multiSelectService.MultiSelectModeChanged -= this.MultiSelectService_MultiSelectModeChanged;
+                this.EndSelectionSession();
                 await this.GoBack(false);
+
+                // As in DoneCommand, picking ends once the page is gone.
+                this.IsModalMode = false;
             });
 
         public CommandEx CloseMultiSelectViewCommand => new CommandEx(
@@ -230,19 +273,27 @@
 
         public override Task OnNavigatingTo(object parameter)
         {
-            // A non-null parameter must be an IEnumerable<ModelBase>. The as-cast gives null for
-            // any other type, and the foreach would then throw.
-            if (parameter != null)
-            {
-                this.isModalMode = true;
-                this.RaisePropertyChanged(nameof(this.ShowLogo));
-                // Multi-select is switched on before items are selected, so that SelectItem runs
-                // in that mode.
-                this.multiSelectService.SetMultiSelectMode(true, false);
-                foreach (var selectedItem in parameter as IEnumerable<ModelBase>)
-                {
-                    this.multiSelectService.SelectItem(selectedItem);
-                }
+            // Does nothing unless this page model was left before and is now opened again.
+            this.AttachToMultiSelectService();
+
+            switch (parameter)
+            {
+                case IEnumerable<ModelBase> preselectedItems:
+                    this.StartPicking(preselectedItems);
+                    break;
+
+                case Type _:
+                    // A request to browse one list; OnNavigatedTo records which one.
+                    this.IsModalMode = false;
+                    break;
+
+                case null:
+                    // Says nothing about the mode, so a pick in progress goes on.
+                    break;
+
+                default:
+                    this.Log().Warn($"Unsupported navigation parameter of type {parameter.GetType()} ignored.");
+                    break;
             }
 
             return base.OnNavigatingTo(parameter);
@@ -257,6 +308,60 @@
             }
 
             return base.OnNavigatedTo(navEventArgs);
+        }
+
+        private void StartPicking(IEnumerable<ModelBase> preselectedItems)
+        {
+            this.IsModalMode = true;
+
+            // Multi-select is switched on before items are selected, so that SelectItem runs in
+            // that mode.
+            this.multiSelectService.SetMultiSelectMode(true, false);
+            foreach (var selectedItem in preselectedItems)
+            {
+                this.multiSelectService.SelectItem(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Starts mirroring the multi-select service. Safe to call when already attached.
+        /// </summary>
+        private void AttachToMultiSelectService()
+        {
+            if (this.isAttachedToMultiSelectService)
+            {
+                return;
+            }
+
+            this.isAttachedToMultiSelectService = true;
+
+            // Copies the service's current mode before subscribing, so the icons are right even if
+            // no change event follows.
+            this.AreAllListsInSelectionModeProperty = this.multiSelectService.IsMultiSelectMode;
+            this.multiSelectService.MultiSelectModeChanged += this.MultiSelectService_MultiSelectModeChanged;
+            this.multiSelectService.MultiSelectOptionsBarVisibilityChanged += this.MultiSelectService_MultiSelectOptionsBarVisibilityChanged;
+        }
+
+        /// <summary>
+        /// Switches multi-select off and detaches from the service. Called right before the page is
+        /// left; IsModalMode is cleared by the caller after the navigation.
+        /// </summary>
+        private void EndSelectionSession()
+        {
+            // Only multi-select while browsing has an action to dismiss. In modal mode the flag may
+            // belong to the page underneath and is left alone.
+            if (this.areAllListsInSelectionMode && !this.isModalMode)
+            {
+                this.navigationService.HasActionsToDismiss = false;
+            }
+
+            // Switched off while still attached, so the selection flag follows the service.
+            this.multiSelectService.SetMultiSelectMode(false, false);
+
+            this.multiSelectService.MultiSelectModeChanged -= this.MultiSelectService_MultiSelectModeChanged;
+            this.multiSelectService.MultiSelectOptionsBarVisibilityChanged -= this.MultiSelectService_MultiSelectOptionsBarVisibilityChanged;
+            this.isAttachedToMultiSelectService = false;
+            this.ShowMultiSelectOptionsBar = false;
         }
 
         private void MultiSelectService_MultiSelectModeChanged(object sender, bool isInMultiSelect)
